Every melee hit this enemy lands makes its next melee hit one point stronger. The bonus only resets when the enemy dies and respawns. An enemy the player cannot shake off, or a boss that is never killed, therefore hits harder and harder with no limit. Level designers want an inspector setting that caps how far melee damage can grow above the enemy's configured strength. Leaving the setting at zero must keep today's behaviour exactly, so existing prefabs and the stage scaling do not change. Bomb damage is not affected.

Melee damage is applied in two places. ResetenemyAttackRate1Timer handles the close attack: after 40% of enemyAttackRate1 it calls SideScrollControl2DSkript.YieldPlayerHealth(enemyMacAttackStrenght), flashes the player and then runs enemyMacAttackStrenght++. EnemyShootRay handles the ranged melee variants. When one of its two rays hits a collider tagged Player, it plays "promjenaboje", deals the same enemyMacAttackStrenght and increments it as well. The only thing that brings the value back down is ReanimateEnemy, which copies enemyMacAttackStrenghtDef back after a death. The comment above the Def fields says this outright: the defaults exist because each landed hit raises the strength by one.

So the growth has no ceiling. Take an enemy with a strength of 3 that keeps landing hits. Today it deals 3, 4, 5, 6, 7, 8, 9 and so on for as long as it survives. A mega boss never goes through ReanimateEnemy. On death it is moved away and either destroyed or triggers the level load. Its escalation is therefore never reset during the fight. The escalation is part of the design, but an unbounded one makes long fights balloon.

I want a public int, enemyMacAttackStrenghtMaxBonus, declared next to the Def fields. It is the most the strength may rise above enemyMacAttackStrenghtDef. A value of zero or below means no cap. That makes the default a serialized 0 for every existing prefab and scene instance, and with 0 both increments behave exactly as now. The stage setup that tunes enemies sets health, reincarnation count, speed, sight distance and cleverness, but not melee strength. It needs nothing new, though a designer or that code can set the cap later if wanted.

Both increment sites must follow the same rule, so I move it into one private helper, RaiseMacAttackStrenght, and call it from both. Writing a clamp inline twice would invite the two sites to drift apart. With no cap the helper increments and returns. With a cap it computes enemyMacAttackStrenghtDef plus the bonus and increments only while the strength is below that sum. I deliberately do not pull a value that is already above the cap back down. It can only be above the cap if another script wrote to the public field, and silently lowering it would surprise that script. The next respawn restores the default anyway.

Some alternatives are weaker. A hard maximum on the absolute value would interact badly with inspector defaults: a designer raising the base strength could suddenly disable escalation altogether. A bonus relative to the default keeps the two settings independent. Clamping inside YieldPlayerHealth is the wrong layer. That method belongs to the player controller, probably serves other damage sources too, and knows nothing about this enemy's default.

Timing matters for the relative cap. enemyMacAttackStrenghtDef is captured in Start, which runs before the first Update, and every melee path starts from Update. The Def value is therefore always set before the helper can read it. ReanimateEnemy still restores enemyMacAttackStrenght from the default. I add a short comment there saying that this also clears the bonus, so the cap counts again from the default after a respawn. I also fix the comment on the Def fields: with a cap set, "raises by one" is no longer always true.

With a default of 3 and a bonus of 4, successive landed hits deal 3, 4, 5, 6, 7, 7, 7. The fifth increment is refused because 7 is not below 3 + 4. With a bonus of 0 the sequence stays 3, 4, 5, 6, 7, 8, 9, identical to today. The bomb strength, enemyShootAttackStrenght, is never incremented anywhere, so the setting leaves it alone.

A test should pin down four things. With the bonus at 0, the strength rises by one per landed hit from either path. With a positive bonus it stops exactly at default plus bonus, whether the hits come from the close attack timer or from the ray. After ReanimateEnemy runs, the next hit deals the default again and can climb back up to the same cap. Finally, a negative bonus must behave like 0.

@@ -76,10 +76,15 @@
 	public int enemyMacAttackStrenght;
 	/// <summary>
 	/// Defaults captured in Start and restored in ReanimateEnemy, because each landed melee hit
-	/// raises enemyMacAttackStrenght by one.
+	/// raises enemyMacAttackStrenght by one, up to the cap set by enemyMacAttackStrenghtMaxBonus.
 	/// </summary>
 	private int enemyShootAttackStrenghtDef; 
 	private int enemyMacAttackStrenghtDef;
+	/// <summary>
+	/// Largest amount landed melee hits may add to enemyMacAttackStrenght above its default
+	/// before ReanimateEnemy restores it; 0 or less keeps the unbounded growth.
+	/// </summary>
+	public int enemyMacAttackStrenghtMaxBonus;
 	private int randomAttack;
 	/// <summary>
 	/// Static, so all instances share it, and every living enemy's Update rewrites it.
@@ -484,7 +489,7 @@
 		if(!enemyDeadC){
 			SideScrollControl2DSkript.YieldPlayerHealth(enemyMacAttackStrenght);
 			SideScrollControl2DSkript.gameObject.animation.Play("promjenaboje");
-			enemyMacAttackStrenght++;
+			RaiseMacAttackStrenght();
 		}
 		yield return new WaitForSeconds(enemyAttackRate1*0.5f);
 		enemyAttackRate1Timer = true;
@@ -529,9 +534,22 @@
 			if(hit.collider.gameObject.tag == "Player"){
 			hit.collider.animation.Play("promjenaboje");
 			SideScrollControl2DSkript.YieldPlayerHealth(enemyMacAttackStrenght);
+			RaiseMacAttackStrenght();
+		}
+	}	
+	/// <summary>
+	/// Called after each landed melee hit. Without a cap the strength grows by one per hit; with
+	/// a cap it stops at the default plus enemyMacAttackStrenghtMaxBonus. A value already above
+	/// the cap is left as it is until ReanimateEnemy restores the default.
+	/// </summary>
+	private void RaiseMacAttackStrenght(){
+		if(enemyMacAttackStrenghtMaxBonus <= 0){
 			enemyMacAttackStrenght++;
-		}
-	}	
+			return;
+		}
+		int cap = enemyMacAttackStrenghtDef + enemyMacAttackStrenghtMaxBonus;
+		if(enemyMacAttackStrenght < cap)enemyMacAttackStrenght++;
+	}
 	/// <summary>
 	/// The values are written on the prefab's SpecialWeapon before Instantiate so the spawned copy
 	/// carries them. The shooting texture is kept for two shoot-clip lengths.
@@ -677,6 +695,7 @@
 		yield return new WaitForSeconds(0.5f);
 		enemyGameObject.renderer.material.mainTexture = teksturaEB1;
 		enemyShootAttackStrenght = enemyShootAttackStrenghtDef;
+		// Also clears any melee bonus, so the cap counts again from the default.
 		enemyMacAttackStrenght = enemyMacAttackStrenghtDef;
 		// This reduces to reincarnate > 1, so the first death reports EnemiesKilled(1,0) and later
 		// deaths (1,1).
